The endpoint tests check each kind of object with only one of it in play: one user in an organization, one contact, one record in a zone, one PIN policy. A read that ignored the organization, alias or zone and returned whatever the agent holds could still pass. We want coverage with several objects present at once, showing for Active Directory, Exchange and DNS that each read returns exactly what was asked for, and for Skype that a second PIN policy is listed beside the first. All existing checks must stay, and tests must not disturb each other on the shared agent.

The checks that close the present tests all have the same shape. The Active Directory one takes Assert.Single of the users in an organization, the DNS one takes Assert.Single of a zone's records, and the Skype one takes Assert.Single of all PIN policies. The Exchange one looks up a single contact by its alias. Each proves that an object survives the round trip, but none has a neighbour of its own that the read could confuse it with.

That matters because the arguments of these reads are mostly selectors. An organization name, an Identity or a DomainName is there to pick something out. With one candidate present, a read that honours the selector and one that drops it give the same answer. A parameter lost between endpoint and agent is a very plausible mistake in this kind of code, and the current assertions would notice it only by accident, if another test had left something behind.

Take DNS as the example. Today the zone example.test holds one A record with the data 127.0.0.1, and the test passes if GetDnsZone returns that one record. Suppose the read ignored DomainName and returned every record on the agent: run on its own, the test still gets one record with 127.0.0.1 and passes. With pair.test holding 127.0.0.1 and 127.0.0.2 and solo.test holding 127.0.0.3, the same faulty read returns at least three records for either zone, and both assertions fail.

The Exchange lookup has the same gap in a slightly different form. Asking for Identity partner and getting partner@example.org says little if partner is the only contact. With supplier and carrier both created first, a lookup that always returns the earliest contact fails on carrier, and one that always returns the latest fails on supplier. Two contacts are enough to catch both mistakes, so I see no reason to create more, or to bring in a second organization there.

For Active Directory I want two organizations of different sizes: two users in PairOrg and one in SoloOrg. The different counts are deliberate. A listing that ignores the organization yields at least three users, which is wrong for both. A listing that swaps the two organizations is also caught, which equal sizes would let through if I only counted. The password check belongs on these listings too, since a list of two users should hide passwords just as a list of one does.

I would like to compare user names in the listing directly, but the only property the current test reads from a listed user is Password. So I do not lean on other members there. Counting the listing and reading each user's DisplayName through GetUserProperties covers the same ground: the count shows that nothing foreign is mixed in, and the property read shows that each name resolves to its own user within its organization.

The order of the steps is important in all of this. If a test created one object, read it, then created the next, a read that returns the latest object would pass every time. So in the three new tests everything is created first and reading starts only afterwards. It is easy to undo by accident when someone tidies the loops into one, so a short comment in the Active Directory test should say why there are two.

Sharing one agent across the class is what needs the most care. Whatever one test creates may still be there when another runs, and I do not want to depend on the order xUnit picks. Adding a second user to the organization of the existing test from elsewhere would break its Assert.Single. New organization and zone names, used by one test each, avoid this, and the class summary should state that rule for whoever adds the next test.

PIN policies do not fit that rule. GetAllPinPolicies takes a settings object that is empty here, so there is no name to separate one test's policies from another's. A separate Skype test that added a policy would make the existing Assert.Single fail whenever it ran first. The safe place is the existing test itself: keep the check that exactly one policy with length 8 comes back, then add a second policy and list again.

With a second policy of length 5, the second listing should hold exactly two entries, one with length 8 and one with length 5. An add that overwrites the earlier policy passes today, because the test stops after the first one. With the extra step it returns a single policy and fails on the count. I match by predicate instead of by position, since nothing suggests that the agent promises an order for this list. The remark about the settings object serving both the add and the read has to cover several of each.

The same caution about order applies to the DNS records. The two record values of pair.test are sorted before they are compared with 127.0.0.1 and 127.0.0.2, so the test pins the content of the zone and not the sequence in which the agent happens to return it. I compare RecordData because the current test already shows that it comes back as entered, while a record name might be returned in a longer form on a real DNS server.

One tempting case I leave out is the same user name or the same alias in two organizations. It would be the sharpest test of the organization argument, but I doubt it is legal: directory account names are probably unique across the whole domain, and the agent may well refuse the second one. Whether it does would have to be checked first. Distinct names keep the new tests on behaviour that the parameters themselves clearly promise.

An alternative would be a fresh agent for each test, which would make the names irrelevant and let the Skype case stand alone. It costs starting and closing the service hosts for every test, though, and it would hide cross-talk between objects, which is what I am after. The fixture can stay as it is. That also suits the transaction tests, which start and close their own hosts through AgentsFixture.OnOwnThread and should see no difference.

What remains is the opening description of the file, which says that each test creates an object and reads it back. That becomes too narrow once several objects are involved, so it should mention the neighbour checks. The System.Linq calls I need, Count, Select and OrderBy, come from a namespace that should already be imported. If one of the new assertions fails against the agent, that points to a selector being ignored and should be examined there, not softened in the test.

@@ -3,8 +3,9 @@
  * finds a free loopback port and starts Agents.Program on it, on a thread of its own. It exposes
  * the address as a ServiceDetailDto and closes the hosts on another fresh thread when disposed.
  * xUnit creates one fixture for the whole test class and injects it into each test's constructor.
- * Each test connects an endpoint to that agent, creates an object and reads it back through the
- * same endpoint.
+ * Each test connects an endpoint to that agent, creates one or more objects and reads them back
+ * through the same endpoint. Where several objects exist side by side, the tests also check that
+ * a read returns what it asks for and nothing that belongs to a neighbour.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,10 @@
     }
 
     /// <summary>
-    /// Shares one AgentsFixture, and so one agent, across all tests in this class.
+    /// Shares one AgentsFixture, and so one agent, across all tests in this class. What one test
+    /// creates may still be there when another runs, in any order, so each test uses organization
+    /// and zone names of its own. PIN policies are listed without such a name: only one test may
+    /// create them.
     /// </summary>
     public class EndpointsTests : IClassFixture<AgentsFixture>
     {
@@ -102,6 +106,43 @@
         }
 
         [Fact]
+        public void ActiveDirectoryUsersAreKeptApartByOrganization()
+        {
+            using (var endpoint = new WinActiveDirectoryEndpoint())
+            {
+                endpoint.ConnectTo(_agent);
+                var pair = new ActiveDirectoryOrganizationPDto { OrganizationName = "PairOrg" };
+                var solo = new ActiveDirectoryOrganizationPDto { OrganizationName = "SoloOrg" };
+                Assert.True(endpoint.CreateActiveDirectoryOrganization(pair).IsSucceed);
+                Assert.True(endpoint.CreateActiveDirectoryOrganization(solo).IsSucceed);
+                var accounts = new[]
+                {
+                    new { Organization = "PairOrg", Name = "first", Display = "First User" },
+                    new { Organization = "PairOrg", Name = "second", Display = "Second User" },
+                    new { Organization = "SoloOrg", Name = "third", Display = "Third User" }
+                };
+                foreach (var account in accounts)
+                {
+                    endpoint.CreateActiveDirectoryUser(new ActiveDirectoryUserPDto { OrganizationName = account.Organization, UserName = account.Name, FirstName = account.Name, LastName = "User", DisplayName = account.Display, Password = "Secret1!" });
+                }
+
+                // Reading starts only when all users exist. Otherwise a read that always returns
+                // the latest user would pass.
+                foreach (var account in accounts)
+                {
+                    var properties = endpoint.GetUserProperties(new ActiveDirectoryUserPDto { OrganizationName = account.Organization, UserName = account.Name });
+                    Assert.Equal(account.Display, properties.DisplayName);
+                }
+
+                // The organizations differ in size, so mixing or swapping them shows in the counts.
+                var listed = endpoint.GetOrganizationUsers(pair).Users;
+                Assert.Equal(2, listed.Count());
+                Assert.All(listed, user => Assert.Null(user.Password));
+                Assert.Null(Assert.Single(endpoint.GetOrganizationUsers(solo).Users).Password);
+            }
+        }
+
+        [Fact]
         public void ExchangeContactIsCreatedAndReadBack()
         {
             using (var endpoint = new WinExchangeServerEndpoint())
@@ -117,6 +158,28 @@
         }
 
         [Fact]
+        public void ExchangeContactsAreToldApartByAlias()
+        {
+            using (var endpoint = new WinExchangeServerEndpoint())
+            {
+                endpoint.ConnectTo(_agent);
+                Assert.True(endpoint.CreateVirtualOrganization(new ExchangeOrganizationPDto { OrganizationName = "TradeOrg" }).IsSucceed);
+                var aliases = new[] { "supplier", "carrier" };
+                foreach (var alias in aliases)
+                {
+                    endpoint.CreateContact(new ExchangeContactSettingPDto { OrganizationName = "TradeOrg", Alias = alias, DisplayName = alias, ExternalEmailAddress = alias + "@example.org" });
+                }
+
+                // Both contacts exist by now, so always returning the first or the last one fails.
+                foreach (var alias in aliases)
+                {
+                    var contact = endpoint.GetContactGeneralSettings(new ExchangeContactSettingPDto { OrganizationName = "TradeOrg", Identity = alias });
+                    Assert.Equal(alias + "@example.org", contact.EmailAddress);
+                }
+            }
+        }
+
+        [Fact]
         public void DnsRecordIsCreatedAndReadBack()
         {
             using (var endpoint = new WinDnsServerEndpoint())
@@ -132,17 +195,52 @@
         }
 
         [Fact]
+        public void DnsRecordsAreKeptApartByZone()
+        {
+            using (var endpoint = new WinDnsServerEndpoint())
+            {
+                endpoint.ConnectTo(_agent);
+                Assert.True(endpoint.CreateDnsZone(new DnsServerPDto { DomainName = "pair.test" }).IsSucceed);
+                Assert.True(endpoint.CreateDnsZone(new DnsServerPDto { DomainName = "solo.test" }).IsSucceed);
+                var entries = new[]
+                {
+                    new { Zone = "pair.test", Name = "www", Data = "127.0.0.1" },
+                    new { Zone = "pair.test", Name = "mail", Data = "127.0.0.2" },
+                    new { Zone = "solo.test", Name = "www", Data = "127.0.0.3" }
+                };
+                foreach (var entry in entries)
+                {
+                    Assert.True(endpoint.CreateGeneralRecord(new DnsServerPDto { DomainName = entry.Zone, RecordName = entry.Name, RecordType = "A", RecordData = entry.Data, Ttl = 3600 }).IsSucceed);
+                }
+
+                // Sorted, because the order of the records within a zone is not what is tested.
+                var pair = endpoint.GetDnsZone(new DnsServerPDto { DomainName = "pair.test" }).Records;
+                Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, pair.Select(item => item.RecordData).OrderBy(data => data));
+                var solo = Assert.Single(endpoint.GetDnsZone(new DnsServerPDto { DomainName = "solo.test" }).Records);
+                Assert.Equal("127.0.0.3", solo.RecordData);
+            }
+        }
+
+        [Fact]
         public void SkypePinPolicyIsCreatedAndReadBack()
         {
             using (var endpoint = new WinSkypeEndpoint())
             {
                 endpoint.ConnectTo(_agent);
-                // The same empty settings object serves both the add and the read.
+                // The same empty settings object serves every add and every read.
                 var settings = new SkypeServerSettingsPDto();
                 Assert.True(endpoint.AddPinPolicy(settings, new PinPolicyPDto { Name = "Strict", MinPasswordLength = 8 }).IsSucceed);
 
                 var policy = Assert.Single(endpoint.GetAllPinPolicies(settings).Policies);
                 Assert.Equal(8, policy.MinPasswordLength);
+
+                // The second policy is added here and not in a test of its own: on the shared
+                // agent it could otherwise exist before the check for a single policy above.
+                Assert.True(endpoint.AddPinPolicy(settings, new PinPolicyPDto { Name = "Relaxed", MinPasswordLength = 5 }).IsSucceed);
+                var policies = endpoint.GetAllPinPolicies(settings).Policies;
+                Assert.Equal(2, policies.Count());
+                Assert.Single(policies, item => item.MinPasswordLength == 8);
+                Assert.Single(policies, item => item.MinPasswordLength == 5);
             }
         }
     }
